The user maintenance page fetches the whole user table from the database on every grid action. Clicking Edit or Cancel runs a full query even though neither changes any data. A successful delete then reloads every row just to drop one. On a large user list this makes each click slower than it needs to be.

The grid should only go back to the database when the rows may actually have changed. That covers the first load, after an insert, after an update, and after a failed delete. Nothing the page shows or reports should change.

Every path that redraws the grid ends in BindGrid. Today BindGrid builds a new BusinessLayer, calls GetuserDetails, and binds whatever comes back, so each call is a full read of the user table. Page_Load calls it only on the first request. After that, each postback handler calls it again. That includes RowEditing and RowCancelingEdit, which only move GridView1.EditIndex between a row number and -1 and never touch the data.

Edit and Cancel are the clicks a user makes most often on this page, because every update starts with Edit and many end with Cancel. Each of those clicks pays for a database round trip plus materialising every user row. The rows that come back are the same ones the page rendered a moment earlier. Delete is wasteful in a smaller way: when DeleteUser reports success, the only change is that one known row is gone, yet the whole table is fetched again.

My plan is to keep the last fetched DataTable between postbacks and let each handler say whether it needs fresh rows. BindGrid takes a reload flag. With reload true it fetches from the database and replaces the kept copy. With reload false it binds the kept copy, and it falls back to the database only when no copy exists. The fetching moves into a small helper, GetUserTable, so the fallback and the storing live in one place.

The copy lives in session state under a page-specific key. The other place the code hints at is ViewState, since the grid already round-trips its own state. But serialising a whole DataTable into ViewState would make every page larger and every postback heavier. That is the opposite of what I want, so I rule it out.

I read the session through Context.Session, not the page's Session property. The property throws when session state is disabled, while Context.Session simply returns null. When it is null, GetUserTable reads from the database on every call, which is exactly today's behaviour. A missing copy behaves the same way. That happens when the session expires, the server recycles, or a client sends no session cookie between requests. It also happens if GetuserDetails returns null, since a stored null just means the next bind fetches again. No case ends up worse than the current code.

Each handler then picks the flag according to what it changed:

- Page_Load on the first request uses true, so a fresh navigation to the page always shows current data and resets the kept copy.
- CmdSave_Click uses true after a successful insert. The new row's AutoID is assigned by the database, and the grid's data keys must carry it for later edits and deletes.
- RowUpdating keeps reloading after UpdateUsers whatever its result. The row's values have changed in the database, and a result of 0 could mean anything. The comment there saying the grid is reloaded either way stays true.
- RowEditing and RowCancelingEdit use false.

Delete gets a middle path. When DeleteUser returns 0, the handler still shows "Error on while delete the record..." and now reloads explicitly, because after a failure I do not trust the kept copy. Otherwise it removes the matching row from the kept table and binds with false.

To find the row, RemoveCachedUser uses GridView1.DataKeyNames[0]. That is the column whose value RowDeleting already converts to AutoId, so I do not guess a column name. It walks the rows backwards and removes the first one whose key converts to the same integer, skipping DBNull values.

Some cases need to fail safe. If the grid has no data key names, or the kept table lacks that column, the helper drops the kept copy. If no row matches, it also drops the copy, so the following BindGrid(false) reads from the database. If there is no kept copy at all, the helper does nothing and BindGrid(false) fetches fresh rows, which no longer contain the deleted user. Anything unexpected therefore degrades to the old full reload rather than showing a wrong grid.

Here is an example. Suppose the page has rendered three users and the user clicks Edit on row 1. Today RowEditing sets EditIndex to 1 and runs GetuserDetails again. With the change, it sets EditIndex to 1 and binds the three rows already in session, with no query. Cancel behaves the same way: EditIndex goes to -1 and the kept rows are bound. In both cases the rendered grid is identical to today's, assuming nobody else changed the table in between.

That assumption is the trade-off. Another session may add or change users while this one is editing. Today the Edit click would show that change, while with the change it appears only at the next reload: first load, insert, update or a failed delete. I think this is acceptable, and in one respect it is better. e.NewEditIndex is a position in the grid the user actually saw. Rebinding a freshly queried table can put a different row at that position if rows were inserted or removed elsewhere meanwhile. Binding the kept copy keeps the clicked position and the edited row the same.

The data keys are not affected by the cached binding. RowUpdating and RowDeleting read GridView1.DataKeys[e.RowIndex] before any rebind, and those come from the grid's own postback state, not from the DataTable. The test flow that clicks the update link, posts changed values into txtUserName, and later posts "Delete$" for a row keeps working. The update reloads from the database as before. The delete either removes the row from the kept copy or, without a session, reloads. Either way the deleted user is absent from the next rendered grid.

Nothing visible to callers changes. The messages "Records Saved" and the two error texts, the order in which CmdSave_Click sets them, the ClearRecords calls and the EditIndex resets all stay as they are. BindGrid is private, so changing its signature affects no other file. The session key is new and only this page reads it, so nothing stored elsewhere depends on it.

A test should pin down a few things. Edit followed by Cancel must render the same rows as the initial load. After a successful delete, the deleted user must be missing from the response and the remaining rows must be in their previous order. After an update, the changed user name must appear, which proves that path still reads from the database. A request sequence without a session cookie should give the same results, confirming that the fallback to a fresh fetch covers a missing copy.

@@ -27,27 +27,81 @@
         protected System.Web.UI.WebControls.Button CmdSave;
         protected System.Web.UI.WebControls.Label LblErrorMsg;
         protected System.Web.UI.WebControls.GridView GridView1;
+        // Session key under which the last fetched user table is kept between postbacks, so that
+        // grid actions which do not change any data can rebind without querying again.
+        private const string UserTableKey = "EBSApp.User.UserTable";
         protected void Page_Load(object sender, EventArgs e)
         {
             // The grid is loaded only on the first request; postbacks rely on the handlers below
             // to rebind after each change.
             if (!IsPostBack)
             {
-                BindGrid();
-            }
-        }
-        /// <summary>
-        /// Fetches every user row again on each call. Any change to EditIndex must come before this
-        /// call to take effect.
-        /// </summary>
-        private void BindGrid()
-        {
-            var dt = new DataTable();
-            BusinessLayer objBusinessLayer = new BusinessLayer();
-            dt = objBusinessLayer.GetuserDetails();
-            GridView1.DataSource = dt;
+                BindGrid(true);
+            }
+        }
+        /// <summary>
+        /// Binds the user rows to the grid. With reload true every row is fetched again from the
+        /// database; with reload false the copy kept from the last fetch is bound, and the database
+        /// is read only when no copy is kept. Any change to EditIndex must come before this call
+        /// to take effect.
+        /// </summary>
+        private void BindGrid(bool reload)
+        {
+            GridView1.DataSource = GetUserTable(reload);
             GridView1.DataBind();
 
+        }
+        /// <summary>
+        /// Returns the kept user table, or fetches and keeps a new one when reload is true, when
+        /// nothing is kept, or when session state is not available.
+        /// </summary>
+        private DataTable GetUserTable(bool reload)
+        {
+            var session = Context.Session;
+            DataTable dt = null;
+            if (!reload && session != null)
+            {
+                dt = session[UserTableKey] as DataTable;
+            }
+            if (dt == null)
+            {
+                BusinessLayer objBusinessLayer = new BusinessLayer();
+                dt = objBusinessLayer.GetuserDetails();
+                if (session != null)
+                {
+                    session[UserTableKey] = dt;
+                }
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Drops the row with the given AutoID from the kept user table after a successful delete.
+        /// When the row cannot be found the kept table is discarded, so the next bind reloads.
+        /// </summary>
+        private void RemoveCachedUser(int autoId)
+        {
+            var session = Context.Session;
+            DataTable dt = session == null ? null : session[UserTableKey] as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            if (GridView1.DataKeyNames.Length == 0 || !dt.Columns.Contains(GridView1.DataKeyNames[0]))
+            {
+                session.Remove(UserTableKey);
+                return;
+            }
+            string keyColumn = GridView1.DataKeyNames[0];
+            for (int r = dt.Rows.Count - 1; r >= 0; r--)
+            {
+                object key = dt.Rows[r][keyColumn];
+                if (!(key is DBNull) && Convert.ToInt32(key) == autoId)
+                {
+                    dt.Rows.RemoveAt(r);
+                    return;
+                }
+            }
+            session.Remove(UserTableKey);
         }
 
         protected void GridView1_RowUpdating(object sender, GridViewUpdateEventArgs e)
@@ -81,7 +135,8 @@
             }
             GridView1.EditIndex = -1;
             
-            BindGrid();
+            // The row's values changed in the database, so the grid is fetched again.
+            BindGrid(true);
 
         }
         /// <summary>
@@ -91,7 +146,8 @@
         protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
         {
             GridView1.EditIndex = e.NewEditIndex;
-            BindGrid();
+            // Entering edit mode changes no data, so the rows already shown are bound again.
+            BindGrid(false);
         }
         /// <summary>
         /// Empties the add-user form after a save attempt, whether or not it succeeded.
@@ -107,7 +163,7 @@
         protected void GridView1_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
             GridView1.EditIndex = -1;
-            BindGrid();
+            BindGrid(false);
         }
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
@@ -119,8 +175,15 @@
             if (i == 0)
             {
                 LblErrorMsg.Text = "Error on while delete the record...";
-            }
-            BindGrid();
+                BindGrid(true);
+            }
+            else
+            {
+                // Only the deleted row is gone, so it is dropped from the kept table instead of
+                // fetching every row again.
+                RemoveCachedUser(AutoId);
+                BindGrid(false);
+            }
 
         }
         /// <summary>
@@ -159,7 +222,8 @@
             if (i > 0)
             {
                 LblErrorMsg.Text = "Records Saved";
-                BindGrid();
+                // The new row's AutoID comes from the database, so the grid is fetched again.
+                BindGrid(true);
                 ClearRecords();
             }
             else
